When a kit gets a device whose Vid matches no known device type, the unit is only titled as unknown and nothing records why. Leave a diagnostic trace saying which Vid failed, in which kit and direction, and which Vids were known, so mismatched configurations can be traced.

AddDevice looks up the device type by Vid and, when nothing matches, falls straight through to a stand-in DeviceTypeInfo carrying the unknown-device title. The fallback itself is deliberate, and the comment above it says so. The trouble is that the moment of failure passes silently: every unmatched Vid ends up with the same title, so two different bad records look alike and the number that would tell them apart is not reported. ComplexViewModel feeds whole sets of items into three kits through this method, so the kit matters as well as the Vid.

I want a warning at the point where the lookup fails, because that place knows both the requested Vid and the list it was compared with. Caliburn.Micro already supplies LogManager and ILog, so a static log for this class needs no new dependency and goes wherever the application sends the framework's own log. Putting the Vid into the title instead would change what users see, and throwing would break the promise that an unknown Vid still yields a unit. To have a branch to log from, the ?? expression has to become an explicit null check. The local called unknown also holds the matched type in the normal case, so deviceType is a more honest name.

Take a Kit1 whose device types have Vids 354 and 355. An item with Vid 354 gets its own title and logs nothing, both today and afterwards. An item with Vid 999 on direction 3 gets the unknown title today with no trace; afterwards it gets the same title plus a warning naming Kit1, Vid 999, direction 3 and the known Vids 354, 355. With no device types at all the known list is simply empty, which is itself informative.

I use _kit rather than the item's own Kit, so the message names the kit that received the unit. A test should pin one warning for an unmatched Vid, none for a matched one, and the unit being added in both cases. Because the log is fetched once per type, such a test has to install its logger before the class is first used.

@@ -15,6 +15,8 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class KitViewModel : Conductor<UnitViewModel>.Collection.AllActive
   {
+    private static readonly ILog Log = LogManager.GetLog(typeof(KitViewModel));
+
     private readonly DirectionViewModel _commonDirection;
     private readonly KitTypeEnum _kit;
     private readonly DeviceTypeInfo[] _deviceTypes;
@@ -59,10 +61,22 @@
     public void AddDevice(ComplexItem complexItem)
     {
       // An unknown Vid still yields a unit, titled with the unknown-device text.
-      var unknown = _deviceTypes.FirstOrDefault(b => b.Vid == complexItem.Vid) ?? new DeviceTypeInfo() {Title = RS.KitViewModel_AddDevice_UNKNOWN_DEVICE };
+      var deviceType = _deviceTypes.FirstOrDefault(b => b.Vid == complexItem.Vid);
+      if (deviceType == null)
+      {
+        // The title is the same for every unknown device, so the log keeps what tells them apart.
+        Log.Warn(
+          "Kit {0}: no device type for Vid {1} on direction {2}; known Vids: {3}",
+          _kit,
+          complexItem.Vid,
+          complexItem.Direction,
+          string.Join(", ", _deviceTypes.Select(b => b.Vid)));
+        deviceType = new DeviceTypeInfo() {Title = RS.KitViewModel_AddDevice_UNKNOWN_DEVICE };
+      }
+
       UnitViewModel unitViewModel = new UnitViewModel(complexItem, _commonDirection)
       {
-        DisplayName = unknown.Title,
+        DisplayName = deviceType.Title,
       };
       ActivateItem(unitViewModel);
       unitViewModel.Parent = this;
